When validation moves an out-of-range number in the individual provider settings, such as the request period, attempts, port, batch size or thread count, nobody is told: the message list handed to the validator stays empty and the user finds a different value than the one entered. Validation should describe each such correction in that list, with the entered value, the allowed range and the value used instead. The old-files time should be mentioned only while skipping old files is switched on. Corrected values, the ranges and the changed indication must stay as they are, and callers passing no list must keep working.

The settings validator takes a `validationMessage` list, and the block that bounds the numeric fields never writes to it. Each of the six fields is passed through `AdjustToMinMax` and assigned straight back, so the number that was entered is overwritten in the same statement that corrects it. After that line there is nothing left to compare with, and the method returns without a word about what happened.

The flag in the result does not help either. The comment above the return says that `changed` reflects only the conversion step and that the adjustments do not set it. So a caller sees neither a message nor a flag when a value moves. For the user this is confusing: a batch size typed as 5 turns into 20, and the only way to notice is to read the settings again.

The list is already in the signature, so it is the natural channel for this. No new event, result type or interface member is needed, and nothing changes for whoever implements or calls the interface. What the block lacks is a memory of the entered value and a sentence built from it.

I could instead set `changed` to true whenever a value moves. That tells a caller that something happened but not which field or why, and the host probably uses the flag to decide whether the settings have to be stored again. Making it true in more cases could cause writes that do not happen today. I leave the flag with its present meaning and say so in the comment, so the next reader knows it is deliberate.

A message is only useful if it states the permitted range, and that brings a small risk of its own. If the bounds stay as literals in the calls and are repeated in the texts, the two can drift apart. I therefore give the fixed bounds names in one nested class, `ModIndSettingLimits`, and let both the adjustment and the message read them. The numbers are exactly the present ones: a minimum of 1 for the old-files time, 0 to 10 attempts, ports 1 to 65535, batches of 20 to 1000 and 2 to 16 threads.

The request period is different because its bounds come from `RequestPeriods`. I keep taking the smallest and largest entries at run time, now held in two locals, so the sentence names the same ends the adjustment uses. The options sheet offers entries of that same array, so a period picked there is within range by construction; the message matters for values that arrive some other way, probably from saved settings.

For the comparison I use a small generic helper, `ReportAdjustedSetting`. It receives the entered value, the applied value and the two bounds, and adds nothing when the two values are equal. Comparing before and after is better than testing the bounds a second time, because the helper then reports what the adjustment really did and does not carry its own copy of the rule. Making it generic means I need no assumption about the exact numeric type of each field.

Take a batch size of 5. Under the present lines the field goes through the bounds 20 and 1000, becomes 20, and the list stays as it was. Under the new lines the field still becomes 20, and the list gains "Batch size: 5 is outside the allowed range (from 20 to 1000), 20 is used instead." A batch size of 30 stays 30 both ways and produces no text, since entered and applied are equal.

An initial port of 0 behaves the same way. It becomes 1 today in silence; afterwards it still becomes 1, with a message naming the range from 1 to 65535. Two bad fields in one object give two messages, in the order in which the fields are adjusted. Anything a caller has already put in the list stays there, because the helper only appends.

The old-files time needs more care. It has a lower bound only, so the text says "at least 1" rather than giving two ends. It also belongs to `dontDownloadOldFiles`, and a zero there while that option is off is harmless. I keep correcting it in every case, as now, but mention it only when the option is on. Otherwise someone who never uses the option would be told about a number that has no effect for them.

Since the list has been ignored so far, a caller passing null gets through today without trouble. The helper returns early on a null list so that this continues. The early return for objects that do not start with `ModIndSettings` also keeps its behaviour: no number is adjusted on that path, so there is nothing to tell, and I extend its comment to say that no message is added.

Default settings now have a second reason to lie within the limits, because a default outside them would greet the user with a complaint about a value nobody typed. The old-files time of 12 and the batch size of 30 set for the group are both fine. I put a short comment there to warn whoever changes them. The starting values of fields that are not set explicitly still have to be checked against the limits, the port above all.

Two points about the host remain. The texts are plain English, because translated ones need entries in the translation resources, which would be a separate step. I also need to check how the host treats a list that is not empty: it probably shows the messages, but if it took any message as a refusal, a corrected value would start to block the user. The wording "is used instead" is chosen to read as information, not as an error.

A test should validate an object with every field in range and expect an empty list, then push each field below and above its bounds and expect one message with the entered value, the range and the applied value. It should cover the exact limits, such as 20 and 1000 for the batch size, as silent cases. It should also pin the old-files time at 0 with the option on and off, a null list, and a `changed` flag that stays false when only numbers were corrected.

@@ -3,7 +3,8 @@
  * default settings objects and settings controls, validates settings, and routes data requests to
  * a panel. Event subscriptions for file writes go straight to the current loaders, while the
  * before and after loader-change events keep their own delegate fields that are updated without
- * locks. GetSettingsObject supplies the defaults and SettingsObjectValidate bounds them later.
+ * locks. GetSettingsObject supplies the defaults and SettingsObjectValidate bounds them later,
+ * noting the values it had to move in the message list of the caller.
  * GetModuleControls keeps the first shell it is given in activeShell. RequestDataForElements
  * prefers the shell's own panel and otherwise falls back to a standalone requester.
  */
@@ -22,6 +23,31 @@
         const string RoleName = "AGNETRoleName";
 
         /// <summary>
+        /// Fixed bounds for the numeric fields of ModIndSettings. The adjustment and the message
+        /// about it both read them from here, so the text always names the range in force. The
+        /// request period is not listed because its bounds come from RequestPeriods.
+        /// </summary>
+        static class ModIndSettingLimits
+        {
+            /// <summary>
+            /// The old-file time has a lower bound only.
+            /// </summary>
+            public const int MinOldFilesTime = 1;
+
+            public const int MinRequestAttempts = 0;
+            public const int MaxRequestAttempts = 10;
+
+            public const int MinInitialPort = 1;
+            public const int MaxInitialPort = 65535;
+
+            public const int MinBatchSize = 20;
+            public const int MaxBatchSize = 1000;
+
+            public const int MinParallelThreads = 2;
+            public const int MaxParallelThreads = 16;
+        }
+
+        /// <summary>
         /// Shell handed to the view/sort and group option sheets in GetModuleControls; nothing
         /// shown here assigns it.
         /// </summary>
@@ -149,6 +175,8 @@
                     return null;
                 case SettingsType.GrpCommonSettings:
                     if (element == ElementType.Group)
+                        // Keep these defaults within ModIndSettingLimits: validation reports every
+                        // value it has to move, and nobody has typed these.
                         return new IAutoGRAPHSettings[] { new ModIndSettings() {
                                 dontDownloadOldFiles = true
                                 ,dontDownloadOldFilesTime = 12
@@ -212,6 +240,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts group device settings and brings the numeric fields of ModIndSettings into
+        /// their allowed ranges. Each value that had to be moved is described in
+        /// validationMessage; entries already in the list are kept, and a null list only
+        /// suppresses the messages, not the adjustments.
+        /// </summary>
         SettingsValidateResult GarraTix.IAutoGRAPHModule.SettingsObjectValidate(GarraTix.IZennoDor autogShellProvider,
             object modSettingsObject, List<string> validationMessage, Guid deviceId)
         {
@@ -225,25 +259,73 @@
                 changed = true;
             }
             // Anything that is not a non-empty settings array starting with ModIndSettings is
-            // returned as is, carrying only the conversion flag.
+            // returned as is, carrying only the conversion flag and adding no message.
             if (!(modSettingsObject is IAutoGRAPHSettings[] modSettingsArray))
                 return new SettingsValidateResult(changed, modSettingsObject);
             if (modSettingsArray.Length < 1)
                 return new SettingsValidateResult(changed, modSettingsObject);
             if (!(modSettingsArray[0] is ModIndSettings modIndSettings))
                 return new SettingsValidateResult(changed, modSettingsObject);
-            // Each numeric field goes through AdjustToMinMax with its bounds: request period
-            // within the smallest and largest RequestPeriods values, old-file time with only a
-            // lower bound of 1, attempts 0 to 10, port 1 to 65535, batch size 20 to 1000, threads
-            // 2 to 16.
-            modIndSettings.requestPeriod = modIndSettings.requestPeriod.AdjustToMinMax(RequestPeriods.Min(), RequestPeriods.Max());
-            modIndSettings.dontDownloadOldFilesTime = modIndSettings.dontDownloadOldFilesTime.AdjustToMinMax(1, null);
-            modIndSettings.requestAttempts = modIndSettings.requestAttempts.AdjustToMinMax(0, 10);
-            modIndSettings.initialPort = modIndSettings.initialPort.AdjustToMinMax(1, 65535);
-            modIndSettings.batchSize = modIndSettings.batchSize.AdjustToMinMax(20, 1000);
-            modIndSettings.parallelThreads = modIndSettings.parallelThreads.AdjustToMinMax(2, 16);
-            // changed reflects only the conversion step above; these adjustments do not set it.
+            // Each numeric field goes through AdjustToMinMax with its bounds. The entered value is
+            // kept aside first, so that a moved value can be reported together with the original.
+            var enteredPeriod = modIndSettings.requestPeriod;
+            var shortestPeriod = RequestPeriods.Min();
+            var longestPeriod = RequestPeriods.Max();
+            modIndSettings.requestPeriod = enteredPeriod.AdjustToMinMax(shortestPeriod, longestPeriod);
+            ReportAdjustedSetting(validationMessage, "Request period", enteredPeriod, modIndSettings.requestPeriod,
+                shortestPeriod, longestPeriod);
+
+            // The time is always adjusted, but it is worth a message only while the option that
+            // uses it is switched on.
+            var enteredOldFilesTime = modIndSettings.dontDownloadOldFilesTime;
+            modIndSettings.dontDownloadOldFilesTime = enteredOldFilesTime.AdjustToMinMax(ModIndSettingLimits.MinOldFilesTime, null);
+            if (modIndSettings.dontDownloadOldFiles)
+                ReportAdjustedSetting(validationMessage, "Time for skipping old files", enteredOldFilesTime,
+                    modIndSettings.dontDownloadOldFilesTime, ModIndSettingLimits.MinOldFilesTime, null);
+
+            var enteredAttempts = modIndSettings.requestAttempts;
+            modIndSettings.requestAttempts = enteredAttempts.AdjustToMinMax(ModIndSettingLimits.MinRequestAttempts, ModIndSettingLimits.MaxRequestAttempts);
+            ReportAdjustedSetting(validationMessage, "Request attempts", enteredAttempts, modIndSettings.requestAttempts,
+                ModIndSettingLimits.MinRequestAttempts, ModIndSettingLimits.MaxRequestAttempts);
+
+            var enteredPort = modIndSettings.initialPort;
+            modIndSettings.initialPort = enteredPort.AdjustToMinMax(ModIndSettingLimits.MinInitialPort, ModIndSettingLimits.MaxInitialPort);
+            ReportAdjustedSetting(validationMessage, "Initial port", enteredPort, modIndSettings.initialPort,
+                ModIndSettingLimits.MinInitialPort, ModIndSettingLimits.MaxInitialPort);
+
+            var enteredBatchSize = modIndSettings.batchSize;
+            modIndSettings.batchSize = enteredBatchSize.AdjustToMinMax(ModIndSettingLimits.MinBatchSize, ModIndSettingLimits.MaxBatchSize);
+            ReportAdjustedSetting(validationMessage, "Batch size", enteredBatchSize, modIndSettings.batchSize,
+                ModIndSettingLimits.MinBatchSize, ModIndSettingLimits.MaxBatchSize);
+
+            var enteredThreads = modIndSettings.parallelThreads;
+            modIndSettings.parallelThreads = enteredThreads.AdjustToMinMax(ModIndSettingLimits.MinParallelThreads, ModIndSettingLimits.MaxParallelThreads);
+            ReportAdjustedSetting(validationMessage, "Parallel threads", enteredThreads, modIndSettings.parallelThreads,
+                ModIndSettingLimits.MinParallelThreads, ModIndSettingLimits.MaxParallelThreads);
+            // changed reflects only the conversion step above; these adjustments do not set it and
+            // are visible to the caller through validationMessage alone.
             return new SettingsValidateResult(changed, modSettingsObject);
+        }
+
+        /// <summary>
+        /// Appends a message when the applied value differs from the entered one.
+        /// </summary>
+        /// <param name="validationMessage">List to append to; null means nobody is listening</param>
+        /// <param name="title">Name of the setting as the user reads it</param>
+        /// <param name="entered">Value before the adjustment</param>
+        /// <param name="applied">Value after the adjustment</param>
+        /// <param name="lowest">Lower bound</param>
+        /// <param name="highest">Upper bound, or null when there is none</param>
+        static void ReportAdjustedSetting<T>(List<string> validationMessage, string title, T entered, T applied,
+            object lowest, object highest)
+        {
+            if (validationMessage == null || EqualityComparer<T>.Default.Equals(entered, applied))
+                return;
+            string range = highest == null
+                ? string.Format("at least {0}", lowest)
+                : string.Format("from {0} to {1}", lowest, highest);
+            validationMessage.Add(string.Format("{0}: {1} is outside the allowed range ({2}), {3} is used instead.",
+                title, entered, range, applied));
         }
 
         Dictionary<HostEndPoint, ServerAuthenticateResult> GarraTix.UI.IServerInfo.GetAuthenticateResults()
